A networked stream component has a way to make itself known under its scene object's id, but loading never uses it, so looking a stream up by id has nothing from the component to find. It also forwards source and on/off changes to its controller before the parent's asset has loaded, and stays subscribed to the parent after despawn.

Streams should be findable by id once they are set up, and no longer findable after despawn. Changes that arrive before setup should simply be reflected in it. An id that is already taken keeps its first holder.

The component already contains the logic for making itself discoverable. AddStreamId builds a key from the parent scene object's id and puts the component into dicStreamObject on the StreamsProjectorManager. It is private, though, and neither of the steps that run while the object comes up, OnComponentsLoaded and SetStreamDataDefault, calls it. The manager has a GetStreamObjectById that takes a string id, so the intent is clear. Unless something else fills that dictionary, the lookup has no entry to return.

Calling the method is the easy half. Once the entry exists, it needs an end as well as a beginning. The dictionary lives on a manager that probably outlives any single stream object, so an entry that is never taken out would hand a despawned component to whoever asks. It would also block a later object with the same id, because AddStreamId does nothing when the key is present. Registration without removal would swap a missing result for a stale one.

The same lack of an ending shows in the subscription. OnComponentsLoaded adds SetStreamDataDefault to the parent's OnAddressableLoaded, and this class has no matching step that takes it off. If the network object is reused and the components load again against the same parent, the handler is attached twice and the controller is set up twice per load. Fusion gives a network behaviour a Despawned callback, which is the natural place to undo both things. I override it, do this class's cleanup first, and then call the base so that whatever it does there still happens.

The third gap concerns timing. SetStreamDataDefault is what gives the controller its initial data and the parent's visual component, and it runs only when the asset has loaded. The three change handlers do not take that into account: they call the controller whenever a networked value changes. On a slow load, a change can therefore reach a controller that has no visual component yet. How the controller copes with that still has to be checked, but this class has no reason to put it in that position.

I considered queuing early changes and replaying them after the load. That is unnecessary, because the setup builds its StreamObjectComponentSyncData from IsOn, SourceType and SourceId as they stand when the asset arrives. Any earlier change is already contained in those values. A single boolean, _isStreamReady, is enough: before it is true the handlers return, and afterwards they forward exactly the call they make now. A replay would only send the controller the same values a second time.

For registration I choose the end of SetStreamDataDefault over OnComponentsLoaded. Someone who finds a stream by id probably wants to act on it, and at the earlier point its controller is still empty. Registering last also means the controller is complete and the flag is set before the manager is touched, so a problem with the manager cannot leave the stream without its data. The cost is that a lookup before the asset loads still finds nothing, which I think is the honest answer for a stream that is not usable yet.

Take a parent whose id reads as "42", with source type "video" and source id "a1". At present the asset loads, the controller receives those values, and dicStreamObject gets no "42" key from this component. With the new behaviour the controller receives the same values, and then "42" maps to this component. When the object despawns, "42" is removed, and another object using that id can register afterwards.

Now suppose the source id becomes "a2" while the asset is still loading. Today the controller gets OnChangedSourceId("a2") before it has been set up, and then a full setup that also carries "a2". In the new flow the early call does not happen, and the setup alone delivers "a2". If the id then becomes "a3" after the load, OnChangedSourceId("a3") goes out just as it does now.

Removal needs some care about ownership. The key belongs to the parent, so two stream components under one parent share it, and the first one registered keeps it. If the second despawned and removed the key blindly, it would delete an entry it never made. I therefore record the manager and the key only when this component actually adds the entry, and RemoveStreamId returns when nothing is recorded. A repeated load is covered as well: the key is present, AddStreamId returns early, and the earlier record stays in place.

Keeping the manager reference also solves a teardown problem. _inGamePresenter goes through InGameLifeTimeScope.Instance on each read, and when a session is closing that scope may well be gone before the last objects despawn. Resolving the manager again inside Despawned could then throw in the middle of cleanup. With the reference kept from registration, removal touches only that manager's dictionary. For the same reason I check the parent for null before unsubscribing, since a despawn could come before it was ever assigned.

Registration now really runs on every peer, which makes the manager lookup a live dependency. A peer might have no streams manager, for instance one that shows nothing on screen. AddStreamId treats a null manager as nothing to register with and returns, so the load callback finishes normally. Whether GetManager returns null or throws for a manager that is absent has to be confirmed before relying on that path.

Nothing that callers already use needs a new name or signature. Code that reaches the component with GetComponentInChildren still gets the same object, and the networked SourceType and SourceId properties are untouched, so the replicated state has the same shape. The differences a caller can notice are the ones I want: an entry by id between load and despawn, and no controller calls from the change handlers before setup. The descriptive comments at the top and above OnIsOnChanged need to say so, since they describe changes as always being forwarded.

Tests should pin the lifecycle. Before the load, changing each of the three values produces no controller call, and after it the setup carries the latest values. After the load, each change produces one call to its own method, and the id resolves to the component. After despawn the id is gone, raising the parent's load event does not reach the component, and a respawn followed by a load sets the controller up once. A last case with two components under one parent should show that despawning the second leaves the first one's entry in place.

@@ -2,8 +2,10 @@
  * Syncs a stream source, given by its type and id, for a networked object. The authority parses
  * the defaults from the raw JSON and publishes the on/off state, source type and source id. Every
  * peer waits for the parent's addressable asset to load. It then passes the networked values at
- * that moment, with the parent's visual component, to the controller. Later changes to the source
- * type, source id or on/off state are sent to the controller one by one.
+ * that moment, with the parent's visual component, to the controller. From then until it despawns,
+ * the stream is registered with the streams manager under the parent scene object's id, and changes
+ * to the source type, source id or on/off state are sent to the controller one by one. Earlier
+ * changes are not sent on their own, because the setup reads the current networked values.
  */
 using Newtonsoft.Json;
 using Elrenex.Common.Data.Network;
@@ -38,6 +40,15 @@
         StreamObjectComponentSyncData _streamObjectDataDefault;
 
         StreamComponentController _streamComponentController;
+
+        // True from the moment the controller has its data and visual component until despawn.
+        bool _isStreamReady;
+
+        // The manager and key of the entry this component added, or null while it has none. They are
+        // kept so that despawning does not need the lifetime scope, which may already be gone.
+        StreamsProjectorManager _registeredManager;
+        string _registeredStreamId;
+
         public override ChildComponentControllerBase ChildComponentController { get; set; }
 
         protected override void AwakeOverride()
@@ -66,6 +77,23 @@
             ParentSyncObjectController.OnAddressableLoaded += SetStreamDataDefault;
         }
 
+        /// <summary>
+        /// Undoes the subscription and the registration, so that a despawned stream is neither called
+        /// by the parent nor found by its id.
+        /// </summary>
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            if (ParentSyncObjectController is not null)
+            {
+                ParentSyncObjectController.OnAddressableLoaded -= SetStreamDataDefault;
+            }
+
+            _isStreamReady = false;
+            RemoveStreamId();
+
+            base.Despawned(runner, hasState);
+        }
+
         private void SetStreamDataDefault(GameObject obj)
         {
             // The data is built from the networked properties, not from the parsed defaults, so
@@ -76,6 +104,11 @@
                 sourceType = SourceType,
                 sourceId = SourceId
             }, ParentSyncObjectController.GetVisualComponent());
+
+            // The controller is complete now, so it can take single changes and the stream can be
+            // found by its id.
+            _isStreamReady = true;
+            AddStreamId();
         }
 
         private void ResetDefault()
@@ -87,33 +120,66 @@
 
         private void AddStreamId()
         {
-            string id;
+            StreamsProjectorManager manager = _inGamePresenter.GetManager<StreamsProjectorManager>();
+            if (manager == null)
+            {
+                return;
+            }
+
             // The key is the parent scene object's id as a string. If that key is already present,
             // the call does nothing, so each id maps to the first component registered for it.
-            id = ParentSyncObjectController.NetworkedSceneObject.id.ToString();
-            if (!_inGamePresenter.GetManager<StreamsProjectorManager>().dicStreamObject.ContainsKey(id))
+            string id = ParentSyncObjectController.NetworkedSceneObject.id.ToString();
+            if (!manager.dicStreamObject.ContainsKey(id))
             {
-                _inGamePresenter.GetManager<StreamsProjectorManager>().dicStreamObject.Add(id, this);
+                manager.dicStreamObject.Add(id, this);
+                _registeredManager = manager;
+                _registeredStreamId = id;
             }
+        }
+
+        private void RemoveStreamId()
+        {
+            // Without a record, the entry under this id belongs to another component and must stay.
+            if (_registeredManager is null)
+            {
+                return;
+            }
+
+            _registeredManager.dicStreamObject.Remove(_registeredStreamId);
+            _registeredManager = null;
+            _registeredStreamId = null;
         }
 
         /// <summary>
         /// Changes to the on/off state, source type and source id each go to their own controller
-        /// method, without rebuilding the full data.
+        /// method, without rebuilding the full data. Before the controller is set up they are skipped,
+        /// because the setup passes the current values.
         /// </summary>
         protected override void OnIsOnChanged()
         {
+            if (!_isStreamReady)
+            {
+                return;
+            }
             _streamComponentController.OnIsOnChanged(IsOn);
         }
 
         #region OnChange Methods
         private void OnChangedSourceType()
         {
+            if (!_isStreamReady)
+            {
+                return;
+            }
             _streamComponentController.OnChangedSourceType(SourceType.ToString());
         }
 
         private void OnChangedSourceId()
         {
+            if (!_isStreamReady)
+            {
+                return;
+            }
             _streamComponentController.OnChangedSourceId(SourceId.ToString());
         }
         #endregion
